The CSV files saved from the feature count dialog come out wrong when a layer, feature class or subtype name contains a comma, a double quote or a line break. A layer called "Roads, Main" pushes every later value one column to the right, so a name lands under Total Count and a spreadsheet misreads or rejects the row. Each value must stay in its own column whatever the name contains, using the usual CSV quoting. Rows whose text needs no quoting must stay exactly as they are today, as must the headers, column order, row order and counts.

Every data row in the CSV buffers is built by gluing values together with a literal comma. The feature-class row in the six-column buffer, for instance, is a line break, then the layer name, a comma, the class name, a comma, the count and three trailing commas. Nothing looks at what the names contain. That works only as long as no name carries a character that means something to a CSV reader, and these names are free text that comes from the map and the geodatabase.

Layer names are the most exposed. They are display names, so a comma in one is perfectly ordinary. Subtype names are descriptions, and something like "Road, paved" or a pipe size written with an inch mark is just as natural. Feature class names are probably more restricted by the data source, but I don't want the output to depend on that assumption, so all three get the same treatment.

Take a layer named "Roads, Main" over a class named Roads with 120 features. The per-feature-class row currently reads Roads, Main,Roads,120. The header above it has three columns, Feature Layer, Feature Class and Total Count, but the row has four fields. A reader puts Roads in the first, a stray Main in the second, Roads under Total Count, and 120 in a column with no heading. Summing the count column in a spreadsheet then silently leaves that class out.

With quoting, the same row becomes "Roads, Main",Roads,120, with the double quotes as literal characters in the file. It is three fields again and the count is back under its heading. In the six-column layout the row becomes "Roads, Main",Roads,120,,, which has exactly six fields, where today it has seven.

The double quote case is different but worth the same care. With a layer and class both named Mains, a subtype with code 3, the name 12" Pipe and a count of 40 currently gives Mains,Mains,,3,12" Pipe,40 in the six-column buffer. Some readers tolerate a bare quote in the middle of a field and others do not, and a name that begins with a quote can swallow the commas after it. The new form is Mains,Mains,,3,"12"" Pipe",40, where the inner quote is doubled as the convention requires.

The obvious small fix is to wrap each name in quotes where it is concatenated. I decide against that for two reasons. Unconditional quotes would change every existing row, and although a proper CSV reader would not care, anyone comparing saved files or splitting them with a simple script would. It would also still break on names that contain a quote themselves, so a doubling step would be needed at every site anyway.

Replacing commas in names with some other character is another shortcut, and it is worse, because the saved name would no longer match the layer in the map. Switching the separator to a semicolon or tab only moves the problem to a different character and changes the format for everyone. Quoting on demand is the one option that keeps both the names and the format intact.

So I put the rule in one place. AppendCsvRow takes the target buffer and the field values, writes the leading line break, and joins the values with commas. CsvField turns one value into text, returns it untouched when it contains no comma, double quote, carriage return or line feed, and otherwise doubles any quotes and wraps the result. Every data row then goes through the same path, so a row added later gets the rule without anyone having to remember it.

Passing values one by one also makes the empty columns visible. A run of bare commas inside a string literal has to be counted by eye, whereas an empty string per blank column reads like the header. I do have to get the number of arguments right in each case: five for the detailed buffer, six for the six-column one and three for the per-class one. The class row in the six-column buffer takes three empty strings at the end, which reproduces the present three trailing commas.

Text conversion must not shift for ordinary values. The counts and subtype codes are integers that string concatenation currently turns into text, and Convert.ToString on a boxed integer gives the same digits without a group separator. Concatenation also treats a null string as empty, and Convert.ToString on a null object returns an empty string, so an unnamed layer still yields an empty field instead of failing.

The grand total needs slightly more attention, because two line breaks come before it today, leaving a blank line between the data and the total. AppendCsvRow writes only one, so I append the extra one to each buffer first. The caption comes from a resource string, which a translation might well phrase with a comma, so it goes through the same quoting as the names. An empty second value keeps the total under Total Count.

Not everything needs to move. The plain-text lines and the tree nodes are meant for reading, not parsing, so quotes there would be noise, and they keep their current text. The headers are fixed literals whose commas are all real separators, so they stay as direct appends; only the comment beside them changes, to say where the row's line break now comes from. Although Save writes one of two buffers according to its own description, I convert the detailed msCSV rows as well, so the three layouts do not follow different rules.

Outside the form nothing should notice. The rest of the program creates it with just the application reference, and the new helpers are private and static, with no part in that. What a user does notice is limited to saved files where a name contains one of the four special characters: those fields are now quoted. A script that strips such names by hand would need adjusting, but it is already coping with rows of varying width.

A test should pin down the field rule first: a plain name comes back unchanged, a comma causes wrapping, a quote causes wrapping and doubling, and a line break stays inside the quotes. Next, for each layout, a row with plain names should match today's text exactly, including the empty columns and the blank line before the total. Finally, parsing a row for "Roads, Main" with a real CSV reader should return the original name and as many fields as the header has.

@@ -140,8 +140,8 @@
            bool StepReturn = false;
           int Count = 0;
 
-          // Each CSV buffer starts with its header line, and every data row is prefixed with \r\n,
-          // so no trailing newline is written.
+          // Each CSV buffer starts with its header line, and AppendCsvRow prefixes every data row
+          // with \r\n, so no trailing newline is written. The header texts need no quoting.
           msCSV.Append("Feature Layer,Feature Class,Subtype Code,Subtype Name,Total Count");
           msCSVFCOnly.Append("Feature Layer,Feature Class,Total Count");
           msCSVNewFormat.Append("Feature Layer,Feature Class,Total Count,Subtype Code,Subtype Name,Subtype Count");
@@ -179,7 +179,7 @@
               FCTotal += Count;
               // The feature-class row in the six-column CSV leaves the three subtype columns
               // empty.
-              msCSVNewFormat.Append("\r\n" + ipFeatureLayer.Name + "," + strFeatureClassName + "," + Count + ",,,");
+              AppendCsvRow(msCSVNewFormat, ipFeatureLayer.Name, strFeatureClassName, Count, "", "", "");
 
               ISubtypes ipSts = ipFeatureClass as ISubtypes;
               if (null != ipSts && ipSts.HasSubtype == true)
@@ -253,8 +253,11 @@
                 {
                   msbBuf.Append(string.Format("{0,8} - {1}: {2} features\r\n", " ", "<all other values>", Count - TotalSubTypeCount));
                   featureClassTreeNode.Nodes.Add(string.Format("{0,8} - {1}: {2} features\r\n", " ", "<all other values>", Count - TotalSubTypeCount));
-                  msCSV.Append("\r\n" + ipFeatureLayer.Name + "," + strFeatureClassName + ",," + "<all other values>," + (Count - TotalSubTypeCount));
-                  msCSVNewFormat.Append("\r\n" + ipFeatureLayer.Name + "," + strFeatureClassName + ",,,<all other values>," + (Count - TotalSubTypeCount));
+                  // These features have no single subtype code, so the code column stays empty.
+                  AppendCsvRow(msCSV, ipFeatureLayer.Name, strFeatureClassName,
+                    "", "<all other values>", Count - TotalSubTypeCount);
+                  AppendCsvRow(msCSVNewFormat, ipFeatureLayer.Name, strFeatureClassName,
+                    "", "", "<all other values>", Count - TotalSubTypeCount);
                 }
 
                 // print subtype counts
@@ -271,14 +274,17 @@
                   
                   msbBuf.Append(strBuf);
                   featureClassTreeNode.Nodes.Add(strBuf);
-                  msCSV.Append("\r\n" + ipFeatureLayer.Name + "," + strFeatureClassName + "," + subtype.Code + "," + subtype.Name + "," + subtype.Count);
-                  msCSVNewFormat.Append("\r\n" + ipFeatureLayer.Name + "," + strFeatureClassName + ",," + subtype.Code + "," + subtype.Name + "," + subtype.Count);
+                  AppendCsvRow(msCSV, ipFeatureLayer.Name, strFeatureClassName,
+                    subtype.Code, subtype.Name, subtype.Count);
+                  // The class total is on the feature-class row, so its column stays empty here.
+                  AppendCsvRow(msCSVNewFormat, ipFeatureLayer.Name, strFeatureClassName,
+                    "", subtype.Code, subtype.Name, subtype.Count);
                   // The per-feature-class row is written together with the first subtype, so a
                   // class with subtypes gets exactly one row here, and none if its subtype list is
                   // empty.
                   if (1 == i)
                   {
-                    msCSVFCOnly.Append("\r\n" + ipFeatureLayer.Name + "," + strFeatureClassName + "," + Count);
+                    AppendCsvRow(msCSVFCOnly, ipFeatureLayer.Name, strFeatureClassName, Count);
                   }
                 }
               }
@@ -286,8 +292,8 @@
               {
                 // Without subtypes the class appears once in each CSV with empty subtype columns,
                 // and its tree node has no children.
-                msCSV.Append("\r\n" + ipFeatureLayer.Name + "," + strFeatureClassName + ",,," + Count);
-                msCSVFCOnly.Append("\r\n" + ipFeatureLayer.Name + "," + strFeatureClassName + "," + Count);
+                AppendCsvRow(msCSV, ipFeatureLayer.Name, strFeatureClassName, "", "", Count);
+                AppendCsvRow(msCSVFCOnly, ipFeatureLayer.Name, strFeatureClassName, Count);
               }
               if (StepReturn == true)
               {
@@ -311,9 +317,12 @@
             msbBuf.Append(string.Format(fmt, s2));
             txtGrandTotal.Text = s2;
 
-            // The two commas place the grand total in the Total Count column of both formats.
-            msCSVFCOnly.Append("\r\n" + "\r\n" + s1 + ",," + FCTotal);
-            msCSVNewFormat.Append("\r\n" + "\r\n" + s1 + ",," + FCTotal);
+            // A blank line sets the grand total apart from the data rows, and the empty second
+            // field places it in the Total Count column of both formats.
+            msCSVFCOnly.Append("\r\n");
+            AppendCsvRow(msCSVFCOnly, s1, "", FCTotal);
+            msCSVNewFormat.Append("\r\n");
+            AppendCsvRow(msCSVNewFormat, s1, "", FCTotal);
           }
         }
       }
@@ -352,6 +361,46 @@
       }
 
       return iMaxLen;
+    }
+
+    /// <summary>
+    /// Characters that would split or end a CSV field if it were written without quotes.
+    /// </summary>
+    private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Starts a new line in the buffer and writes the values as one comma-separated row. Pass an
+    /// empty string for each column that is to stay blank.
+    /// </summary>
+    private static void AppendCsvRow(StringBuilder sbCsv, params object[] values)
+    {
+      sbCsv.Append("\r\n");
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (i > 0)
+        {
+          sbCsv.Append(",");
+        }
+        sbCsv.Append(CsvField(values[i]));
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of one CSV field. Layer, class and subtype names are free text, so a value
+    /// holding a comma, a double quote or a line break is put in quotes and its own quotes are
+    /// doubled. Example: 12" Pipe becomes "12"" Pipe". Any other value is returned as it is.
+    /// </summary>
+    private static string CsvField(object value)
+    {
+      // A null value gives an empty string, and so an empty column.
+      string sField = Convert.ToString(value);
+
+      if (sField.IndexOfAny(CsvSpecialChars) < 0)
+      {
+        return sField;
+      }
+
+      return "\"" + sField.Replace("\"", "\"\"") + "\"";
     }
 
       /// <summary>
